The log filter can only be changed by replacing the whole category mask with a hand-built bit value cast to the category enum. That makes it awkward to turn on one noisy category while debugging and turn it off again, and easy to get wrong for categories with high numbers. Let code show or hide a single category, or all of them, on a live log object and ask whether one is shown. Filtering itself must not change.

ShowLog lets a message through when IsShowLog is true and bit (int)type is set in Type, which is read as a mask although it is declared as a category. The only way to change which categories pass is to write that mask. The program's own tests do it with a cast of 1 << (int)GameLog.GameLogType.Login. Such a value replaces the whole filter, so switching on one category silently switches off every other one unless the caller remembers to combine the old value with the new bit.

There is a second trap in doing this by hand. The filter shifts 1L, a long, but the natural expression in calling code shifts a plain int. For Login, which is 4, both give 16. For a category numbered 35, the int shift wraps to 1 << 3 and gives 8, so the caller enables category 3 and the wanted one stays hidden. The enum has more than 32 categories, so this can really happen. The bit arithmetic belongs next to the filter that reads it, where it can be written once.

I want three instance methods: one that answers whether a category is shown, one that shows or hides a single category, and one that shows or hides all of them. ShowLog then asks the first, so the reading rule exists in one place and cannot drift from the writing rule. I keep them on the instance because Type belongs to the component, and a log object can be configured before it is assigned to GameLog.Instance. Changing Type into a separate flags type would be cleaner on paper, but callers assign it through the existing enum and prefabs probably hold its saved value, so the field stays as it is. IsShowLog also stays a separate switch: a category can be shown while logging as a whole is off.

With Type at 16, only Login passes. Showing the category numbered 6 as well gives 16 | 64, which is 80, and both pass; assigning a fresh mask of 64 today would drop Login. Hiding Login from 80 leaves 64, and hiding it again changes nothing, because the bit is cleared with an inverted mask and not toggled. Showing everything sets one bit per category, using LogTypeLen as the count, and hiding everything gives 0. LogDebug calls Debug.Log directly, so none of this affects it.

Tests should pin that showing one category keeps another that is already shown, that hiding one leaves the rest, and that repeating either call is harmless. One case must use a category numbered 32 or higher and check that the category 32 below it stays hidden, since that is what an int shift would break. Showing all and then hiding one is worth a case too, as is a shown category staying silent while IsShowLog is false. The existing way of assigning Type directly must give the same output as before.

@@ -105,9 +105,8 @@
 
     public void ShowLog(LogType lType, GameLogType type, string str)
     {
-        // A message passes only if logging is on and bit (int)type is set in the value of Type
-        // read as a mask. For example, Login is 4, so its bit is 1 << 4 = 16.
-        if (IsShowLog && ((1L << (int)type) & (long)Type) != 0)
+        // A message passes only if logging is on and its category is shown.
+        if (IsShowLog && IsCategoryShown(type))
         {
             // The category name is prefixed so entries can be told apart in the console.
             string text = "GameLogType=" + type + " " + str;
@@ -143,4 +142,32 @@
     {
         Debug.Log(str);
     }
+
+    /// <summary>
+    /// Whether the category filter lets this category pass. IsShowLog is a separate switch.
+    /// </summary>
+    public bool IsCategoryShown(GameLogType type)
+    {
+        // Type is read as a mask. For example, Login is 4, so its bit is 1 << 4 = 16.
+        return ((1L << (int)type) & (long)Type) != 0;
+    }
+
+    /// <summary>
+    /// Shows or hides one category and leaves the others as they are.
+    /// </summary>
+    public void SetCategoryShown(GameLogType type, bool shown)
+    {
+        // The shift must be done on a long, since there are more than 32 categories.
+        long bit = 1L << (int)type;
+        long mask = (long)Type;
+        Type = (GameLogType)(shown ? (mask | bit) : (mask & ~bit));
+    }
+
+    /// <summary>
+    /// Shows or hides every category at once.
+    /// </summary>
+    public void SetAllCategoriesShown(bool shown)
+    {
+        Type = (GameLogType)(shown ? ((1L << LogTypeLen) - 1) : 0L);
+    }
 }
